Scanning code often has several barcodes to confirm against the same execution list, such as a pasted list or a buffered batch from a handheld. This helper can only confirm one barcode per call, and each call opens and closes its own service, so N barcodes cost N service round trips. On top of that, every wrapper repeats the same acquire/try/close block by hand. We want a way to confirm a whole set of barcodes under one service session, getting each result back in input order. The open/close handling should live in one place so every operation releases the service the same way.

Each of the five public methods in this helper has the same shape. It asks ServiceFactory.GetService for an IBarCodeExListScanService, makes one call on it inside a try, and closes it with ServiceFactory.CloseService in the finally. The only thing that differs between them is the single line in the middle. CreateBarcodeExecutionList returns an object, ConfirmBarCode returns a string, and the two delete methods and UpdateBarCodeStatus return nothing.

That shape creates a gap for scanning. ConfirmBarCode takes exactly one barcodeObj. A caller with a set of scanned barcodes for one listId has to call it in a loop, and each call acquires a service and closes it again. Confirming three barcodes is three GetService calls and three CloseService calls, even though the context, scanConfigModel, listId and targetBillFormId never change between them. The caller cannot fix this from outside, because the service instance never leaves the helper.

I want a batch confirmation that takes the same context, scanConfigModel, listId and targetBillFormId as ConfirmBarCode, plus a sequence of JObject barcodes. It returns a List<string> holding one result per barcode, in input order, all produced by a single service instance. The existing ConfirmBarCode keeps its signature and behaviour, so nothing that calls it today changes.

If I write the batch method the way the file is written now, I get a sixth copy of the acquire/try/finally block. The copies are identical by design, so this is the point to pull the lifecycle out. I will add a private generic InvokeService<T> that takes a Func<IBarCodeExListScanService, T>. It acquires the service, returns the function's result inside try, and closes the service in finally. A private RunService takes an Action and delegates to InvokeService<object>, returning null, for the void operations. Every public method, old and new, then states only what it does with the service.

I give the two helpers different names on purpose rather than overloading one name on Func and Action. C# does prefer the Func overload for a lambda with a value. Still, with distinct names nobody has to reason about overload resolution when reading CreateBarcodeExecutionList or DeleteSingleBarCode. Both helpers are private, so no other class can come to depend on them. Func and Action live in System, so the file needs a using System alongside System.Collections.Generic.

The file suggests a second route: have the batch method call the public ConfirmBarCode in a loop. That is exactly what the batch method exists to avoid, since it would keep one service per barcode. A third route is to hand the raw service out to callers so they manage its lifetime. That would move the closing responsibility onto every scanning plug-in, which is what this helper is there to own. Keeping the loop inside the function passed to InvokeService means the single finally covers every barcode in the batch.

I have checked the rewritten wrappers against today's behaviour. CreateBarcodeExecutionList still returns the service's object unchanged; T is inferred as object from the lambda. ConfirmBarCode still forwards all five arguments in the same order, with targetBillFormId last after barcodeObj, and returns the service's string. DeleteSingleBarCode, DeleteBatchBarCode and UpdateBarCodeStatus still pass id and barcode or barcodes through untouched. Exceptions from any service call still leave the method only after CloseService has run, because that finally now sits in InvokeService and RunService goes through it. The inline comments about the object return type, the argument order, the untouched list and the close-on-throw stay, reworded only where they mentioned the finally directly.

Here is one example input: a caller confirms barcodes A, B and C against listId 1001 with the same targetBillFormId. Today that is three ConfirmBarCode calls, each with its own GetService and CloseService, giving three strings. With the batch method it is one GetService, then three svr.ConfirmBarCode calls on the same instance in the order A, B, C, then one CloseService. The result is a list of three strings whose positions match A, B and C.

Failure semantics need a deliberate choice. If confirming B throws, the exception propagates out of the batch method, the service is still closed, and A's result is not returned. I accept that rather than catching and packing per-barcode errors into the list. This helper has never swallowed a service exception, and an error string mixed in with real results would be indistinguishable from a service reply. A caller that needs partial progress can still confirm one barcode at a time as before. The doc comment on the new method says that the first failure stops the batch.

A few edge cases follow from the loop living inside the service session. An empty sequence returns an empty list after opening and closing one service. I am not special-casing that, since the cost is one session and it keeps the method simple. A lazily built sequence, such as a LINQ projection over scanned text, is enumerated exactly once, inside the session. If building an element throws, the service is still closed. A null sequence fails in the foreach inside the try, so again the service is closed before the exception leaves.

Tests should pin down several things. The batch method acquires and closes the service exactly once for several barcodes. Results come back in input order. Each barcode is forwarded with the same listId, scanConfigModel and targetBillFormId. A throw on the second barcode still closes the service and stops before the third. For the rewritten wrappers, a throwing service call still leads to CloseService, and CreateBarcodeExecutionList returns the service's object by reference.

The file-level comment still holds after this: each call gets an IBarCodeExListScanService from ServiceFactory and closes it in finally, just in one place now. The public surface only gains one method. The five existing signatures, their return types and their parameter order stay as they are, so code compiled against them keeps working unchanged.

@@ -9,6 +9,7 @@
 using Kingdee.K3.BD.BarCode.Contracts;
 using Kingdee.K3.BD.BarCode.Core.DataModel.Service;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
@@ -20,17 +21,9 @@
         /// </summary>
         public static object CreateBarcodeExecutionList(Context context)
         {
-            var svr = ServiceFactory.GetService<IBarCodeExListScanService>(context);
-            try
-            {
-                // The batch is returned typed as object, so callers must cast it to the service's
-                // actual type.
-                return svr.CreateBarcodeExecutionList(context);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+            // The batch is returned typed as object, so callers must cast it to the service's
+            // actual type.
+            return InvokeService(context, svr => svr.CreateBarcodeExecutionList(context));
         }
         /// <summary>
         /// 确认条码
@@ -38,17 +31,27 @@
         /// <param name="listId">批次Id</param>
         public static string ConfirmBarCode(Context context, BarCodeScanConfigModel scanConfigModel, long listId, JObject barcodeObj, string targetBillFormId)
         {
-            var svr = ServiceFactory.GetService<IBarCodeExListScanService>(context);
-            try
+            // targetBillFormId comes last here, after barcodeObj, and all five arguments are
+            // forwarded in this order.
+            return InvokeService(context, svr => svr.ConfirmBarCode(context, scanConfigModel, listId, barcodeObj, targetBillFormId));
+        }
+        /// <summary>
+        /// 批量确认条码，整批共用一个服务实例
+        /// </summary>
+        /// <param name="listId">批次Id</param>
+        /// <param name="barcodeObjs">条码集合，按顺序逐个确认</param>
+        /// <returns>与输入顺序一致的确认结果；任一条码出错即中止并抛出</returns>
+        public static List<string> ConfirmBarCodes(Context context, BarCodeScanConfigModel scanConfigModel, long listId, IEnumerable<JObject> barcodeObjs, string targetBillFormId)
+        {
+            return InvokeService(context, svr =>
             {
-                // targetBillFormId comes last here, after barcodeObj, and all five arguments are
-                // forwarded in this order.
-                return svr.ConfirmBarCode(context, scanConfigModel, listId, barcodeObj, targetBillFormId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+                var results = new List<string>();
+                foreach (var barcodeObj in barcodeObjs)
+                {
+                    results.Add(svr.ConfirmBarCode(context, scanConfigModel, listId, barcodeObj, targetBillFormId));
+                }
+                return results;
+            });
         }
         /// <summary>
         /// 删除条码
@@ -57,17 +60,9 @@
         /// <param name="barcode">条码号</param>
         public static void DeleteSingleBarCode(Context context, long id, string barcode)
         {
-            var svr = ServiceFactory.GetService<IBarCodeExListScanService>(context);
-            try
-            {
-                // This void call reports failure only by throwing; the finally closes the service
-                // before the exception leaves.
-                svr.DeleteSingleBarCode(context, id, barcode);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+            // This void call reports failure only by throwing; the service is closed before the
+            // exception leaves.
+            RunService(context, svr => svr.DeleteSingleBarCode(context, id, barcode));
         }
         /// <summary>
         ///批量删除条码
@@ -76,17 +71,9 @@
         /// <param name="barcodes">条码号集合</param>
         public static void DeleteBatchBarCode(Context context, long id, List<string> barcodes)
         {
-            var svr = ServiceFactory.GetService<IBarCodeExListScanService>(context);
-            try
-            {
-                // barcodes reaches the service untouched, so an empty list or duplicates are the
-                // service's to handle.
-                svr.DeleteBatchBarCode(context, id, barcodes);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+            // barcodes reaches the service untouched, so an empty list or duplicates are the
+            // service's to handle.
+            RunService(context, svr => svr.DeleteBatchBarCode(context, id, barcodes));
         }
         /// <summary>
         /// 更新条码状态
@@ -95,17 +82,32 @@
         /// <param name="barcodes">条码号集合</param>
         public static void UpdateBarCodeStatus(Context context, long id, List<string> barcodes)
         {
+            // The id and barcode list mirror DeleteBatchBarCode, and the service is still closed
+            // if the update throws.
+            RunService(context, svr => svr.UpdateBarCodeStatus(context, id, barcodes));
+        }
+        /// <summary>
+        /// 获取服务并执行，结束后在finally中关闭服务
+        /// </summary>
+        private static T InvokeService<T>(Context context, Func<IBarCodeExListScanService, T> action)
+        {
             var svr = ServiceFactory.GetService<IBarCodeExListScanService>(context);
             try
             {
-                // The id and barcode list mirror DeleteBatchBarCode, and the finally still closes
-                // the service if the update throws.
-                svr.UpdateBarCodeStatus(context, id, barcodes);
+                return action(svr);
             }
             finally
             {
                 ServiceFactory.CloseService(svr);
             }
         }
+        private static void RunService(Context context, Action<IBarCodeExListScanService> action)
+        {
+            InvokeService<object>(context, svr =>
+            {
+                action(svr);
+                return null;
+            });
+        }
     }
 }
